On the love story map's chapter screen, closing one chapter panel can affect another. When the centred episode changes, the old panel and its replacement both answer to the same static close flag, so the replacement may vanish, or several panels may stay stacked after quick changes. A close request made while no chapter panel is open also hits the next one to open. Opening a chapter panel should always close the one before it and leave exactly the newest on screen. Other code that sets or reads IsDestroy must keep compiling and still close the open panel.

The chapter screen decides whether to close from one static bool. CreatePanel gives every panel an IsDestroy callback that returns that bool, and an AfterDestroy callback that sets it back to false. With exactly one panel alive this is sound: somebody raises the flag, the panel sees it and goes, and the flag is lowered for the next one.

RedrawChapterHeart breaks that assumption by design. It sets IsDestroy to true and then calls Create straight away, which builds the replacement. From that moment until some AfterDestroy runs, two panels are alive and both callbacks return true. Nothing in the flag says which of them was meant to close. The comment in AfterDestroy says the clearing keeps the flag from closing the next chapter panel too, but it only helps if the old panel is gone before the new one is asked.

Take a redraw from panel A to panel B. The flag is true and both are alive. If A is asked first and its AfterDestroy runs at once, A closes, the flag drops to false and B survives, which is the wanted result. If B is asked first, B closes, the flag drops, and A then reads false and stays, so the player is left with the old episode's hearts. If both are asked before any AfterDestroy runs, both go and the screen is empty. Which order applies is up to the panel framework, and I still have to check it; this code should not depend on it.

Two quick redraws are worse. A, B and C are alive and there is still only one bool. If the first panel to close clears the flag immediately, two of the three stay stacked; if clearing comes only after all have been asked, none is left. Neither timing leaves C alone. The episode strip calls RedrawChapterHeart with the centred index, so a fast swipe can probably produce such a sequence.

There is a third form of the same fault. If anything sets the flag while no chapter panel is alive, no AfterDestroy follows, so the flag stays true. The next panel to be built then returns true the first time it is asked and closes itself, although nobody asked for that panel to close.

The cause is that the close request belongs to one panel but is stored where every panel reads it. So I give each panel its own small state object, PanelState, holding a single IsClosing bool. CreatePanel makes one per call, and the two callbacks capture that local object. Raising the request on A's state cannot be seen by B, whatever the order in which they are asked.

I considered smaller repairs. Lowering the flag at the start of Create would protect the new panel, but it would also cancel the request the redraw has just made, so the old panel would never close. Delaying the new panel until the old one's AfterDestroy has run would work, but it would leave at least a moment with no panel and would make Create asynchronous for callers who expect the screen to be built when it returns. Separate state keeps the present immediate rebuild and needs no knowledge of the framework's timing.

IsDestroy is public, so other files may assign or read it, and it has to keep its name and type. I turn the field into a static property over CurrentPanel, the state of the newest panel still open. Setting it true asks that panel to close, setting it false withdraws the request, and reading it reports whether the panel is closing. Plain reads and assignments compile unchanged; only passing the field by ref would stop compiling, which is unlikely for a flag like this. With no current panel the getter returns false and the setter does nothing, which removes the leftover request.

The replacement rule goes into CreatePanel rather than RedrawChapterHeart. LovePartChapterDaoCallback also calls CreatePanel without closing anything first, and Create itself can be called from outside while a panel is still there. If only the redraw closed the predecessor, those paths would drop the old state from CurrentPanel and leave a panel that IsDestroy could no longer reach. With ReplaceCurrentPanel called from CreatePanel, every path marks the previous state as closing before the new one takes its place, so RedrawChapterHeart no longer needs to raise anything itself. This is a visible difference for anyone who calls Create twice in a row: the first panel now closes instead of staying underneath.

I do the replacement after the VFPanelBuilder has been constructed, not before. CreateBackgroundBuilder runs inside that initializer, and if it throws, the previous panel has not been told to close and is still the current one. Today the redraw raises the flag before anything is built, so the same failure would take the old panel away with nothing to put in its place.

Cleaning up needs one guard. When A is finally destroyed after a redraw, CurrentPanel already points to B. If A's AfterDestroy simply reset CurrentPanel to null, B would keep running but IsDestroy could no longer close it, and the summary button would open the summary over a chapter panel that never goes. ReleasePanel therefore clears CurrentPanel only when it still refers to the panel being destroyed.

Replaying the inputs: redrawing from A to B marks A's state true and leaves B's false, so A closes and B stays in either order. With A, B and C, building B marks A and building C marks B, so both go and only C remains. Setting IsDestroy to true with nothing open finds no current state, and the next panel starts with IsClosing false. The summary button needs no new logic: it still sets IsDestroy to true after opening the summary, and that reaches the newest panel. Only its comment about a shared flag has to change.

If a panel disappears without its AfterDestroy running, for instance on a scene change, which I have not checked, CurrentPanel keeps an old state. That is harmless: the next CreatePanel marks that state as closing, which nothing reads any more, and replaces it. A bool left true in the same situation would have closed the new panel.

A test should hold the builders from two and then three successive CreatePanel calls and ask their IsDestroy callbacks in both orders, expecting true from all but the last. It should run an older panel's AfterDestroy and confirm that setting IsDestroy still closes the newest one. It should also set IsDestroy with no panel open and expect the next panel to stay, and check that IsDestroy reads false once the only panel has been destroyed.

@@ -4,8 +4,9 @@
  * navigation, purchase and album buttons, and a grid of chapter heart buttons. If no episode
  * scroll strip exists yet, it builds one, and it marks the session as being on the chapter screen.
  * The strip calls RedrawChapterHeart when the centered episode changes, which rebuilds the panel.
- * The static IsDestroy flag is shared by whichever chapter panel is live: setting it true closes
- * that panel, and the panel's AfterDestroy clears it again.
+ * Each chapter panel carries its own close request, so closing one panel never reaches another.
+ * The static IsDestroy property speaks for the newest panel: setting it true closes that panel.
+ * Building a chapter panel also closes the one it replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,26 @@
 public class StoryMapLovePartChapterBuildHelper
 {
     /// <summary>
-    /// Read by each chapter panel's IsDestroy callback. Navigation buttons and RedrawChapterHeart
-    /// set it true to close the current panel, and AfterDestroy sets it back to false.
-    /// </summary>
-    public static bool IsDestroy = false;
+    /// The close request of the newest chapter panel. Navigation buttons set it true to close that
+    /// panel. While no chapter panel is open it reads false and setting it does nothing, so a
+    /// request is never left over for a panel that is built later.
+    /// </summary>
+    public static bool IsDestroy
+    {
+        get { return CurrentPanel != null && CurrentPanel.IsClosing; }
+        set
+        {
+            if (CurrentPanel != null)
+            {
+                CurrentPanel.IsClosing = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of the newest chapter panel that has not been destroyed yet, or null if there is none.
+    /// </summary>
+    private static PanelState CurrentPanel;
 
     /// <summary>
     /// Gates heart-button taps so that only the first tap starts a story. Create resets it to true.
@@ -69,15 +86,14 @@
     /// </summary>
     public static void RedrawChapterHeart(int summaryDtoIndex)
     {
-        // Asks the current chapter panel to close. Create then builds a replacement for the
-        // episode at LoveSummaryEpisodeIndex, which the episode strip has just updated.
-        IsDestroy = true;
+        // Builds a panel for the episode at LoveSummaryEpisodeIndex, which the episode strip has
+        // just updated. CreatePanel asks the panel that is being replaced to close.
         Create(SessionManager.StoryMap.LoveEpisodeDtoData[SessionManager.StoryMap.LoveSummaryEpisodeIndex].EpisodeId);
     }
 
     /// <summary>
-    /// Swaps in a new chapter list and builds a fresh panel from it. Unlike Create, it does not
-    /// reset the tap gate, the place or the episode strip.
+    /// Swaps in a new chapter list and builds a fresh panel from it, which closes the previous
+    /// panel. Unlike Create, it does not reset the tap gate, the place or the episode strip.
     /// </summary>
     private static void LovePartChapterDaoCallback(IList<StoryMapLoveChapterDto> dtoList)
     {
@@ -86,23 +102,49 @@
     }
 
     /// <summary>
-    /// The panel's lifetime depends on the shared IsDestroy flag.
+    /// Each panel gets its own PanelState, and its callbacks look at that state only. An older
+    /// panel that is still closing therefore cannot take the new one down with it.
     /// </summary>
     private static IVFPanelBuilder CreatePanel()
     {
+        var state = new PanelState();
+
         var panelBuilder = new VFPanelBuilder {
             NameAndDepth = PanelDepth.Base,
             Children = { CreateBackgroundBuilder() },
-            IsDestroy = () => { return IsDestroy; },
-            AfterDestroy = () =>
-            {
-                // Clears the flag after destruction so that the flag does not close the next
-                // chapter panel too.
-                IsDestroy = false;
-            }
-        };
+            IsDestroy = () => { return state.IsClosing; },
+            AfterDestroy = () => { ReleasePanel(state); }
+        };
+
+        // Done after the builder is complete, so the previous panel stays open if building fails.
+        ReplaceCurrentPanel(state);
 
         return panelBuilder;
+    }
+
+    /// <summary>
+    /// Asks the previous chapter panel to close, if there is one, and makes the given panel the one
+    /// that IsDestroy refers to.
+    /// </summary>
+    private static void ReplaceCurrentPanel(PanelState state)
+    {
+        if (CurrentPanel != null)
+        {
+            CurrentPanel.IsClosing = true;
+        }
+        CurrentPanel = state;
+    }
+
+    /// <summary>
+    /// Forgets a destroyed panel. A panel that has already been replaced leaves CurrentPanel alone,
+    /// because it then belongs to the newer panel.
+    /// </summary>
+    private static void ReleasePanel(PanelState state)
+    {
+        if (CurrentPanel == state)
+        {
+            CurrentPanel = null;
+        }
     }
 
     /// <summary>
@@ -179,7 +221,7 @@
             OnClick = () =>
             {
                 StoryMapLovePartSummaryBuildHelper.Create(0);
-                // Opens the summary screen first, then closes this panel through the shared flag.
+                // Opens the summary screen first, then asks the newest chapter panel to close.
                 IsDestroy = true;
             }
         };
@@ -496,4 +538,15 @@
         Released,
         AlreadyRead
     }
+
+    /// <summary>
+    /// Lifetime state of a single chapter panel. It is never shared between panels.
+    /// </summary>
+    private class PanelState
+    {
+        /// <summary>
+        /// True once the panel has been asked to close. The panel's IsDestroy callback returns it.
+        /// </summary>
+        public bool IsClosing;
+    }
 }
